The new record popup holds its OK, back and share buttons until the intro animation of its body has played out, and nothing the player does shortens that. Someone who sets records often sits through the same sequence each time. Let a tap anywhere hurry the animation to its normal end. The announcement must still register, so taps in the opening moment should be ignored, for longer on a world record than on a personal one. The hurrying tap must never press a button as well. Without a tap, the popup should behave as it does today.

AnimTask disables the OK button, sets backBtnLock, and then yields frame after frame until Body.animation.isPlaying turns false. Only after that does it release the buttons. The loop looks at nothing except the animation, so the length of the clip is exactly the time the player is held, and no input can change it.

That is fair the first time and tiresome later. The lock itself has a purpose: it keeps a stray press from closing the popup while its parts are still moving. So I do not want to release the buttons early over a half-finished layout. I want the animation to reach its end sooner and leave the lock tied to that end.

There are two obvious ways to get there. One is to jump: set every animation state to its last moment, sample it and stop. That depends on how the clip's wrap mode treats its final instant, and it may pass over animation events if the clip carries any. The other is to raise the playback speed and let the clip finish by itself. I take the second, because isPlaying then turns false by the same route as now and the existing loop condition stays the only judge of when the animation is over.

The speed change goes through a small helper, ScaleBodySpeed, which multiplies the speed of every AnimationState on Body.animation by a factor. AnimTask calls it with SKIP_SPEED when the tap arrives and with 1f/SKIP_SPEED once the loop ends. Restoring matters because the popup object is possibly kept and shown again, and a speed left high would make the next announcement flash past. The factor is 8, a power of two, so multiplying and then scaling back returns ordinary speeds exactly and no table of old values is needed.

The next question is when a tap should count. A player leaving a results view is often tapping already, and a tap that lands just as the popup appears would rush the very news it exists to give. So IsSkipTap refuses until elapsed reaches skipDelay. OnBuild already branches on whether this is a world record in order to choose colours, and that is the natural spot to choose the delay too: 1 second for a world record, 0.4 for a personal one. Setting it in both branches means a reused popup cannot carry over the delay of its previous showing.

I add up elapsed from Time.deltaTime and not from a real-time clock. The animation advances on game time as well, so if the game were slowed or paused, the protected stretch would slow with it and still cover the same portion of the clip. The comparison is a strict less-than, so a tap in the frame where elapsed equals the delay is accepted.

Take a world record with a clip of 3 seconds, a length I pick only for illustration. At present a tap at 2 seconds does nothing and the buttons come back at about 3. With the new loop the same tap passes the 1 second delay, the remaining second plays at eight times the speed, and the animation ends near 2.125 seconds. The buttons follow then if the finger is already up.

With the same clip and a tap at 0.5 seconds, the outcome depends on the record. For a world record the tap is below the delay and is dropped, so the buttons return at about 3 seconds as they do today. For a personal record it is accepted, the remaining 2.5 seconds shrink to about 0.31, and the animation ends near 0.81. A dropped tap is not remembered: GetMouseButtonDown is true only in the frame the press begins, so the player has to tap again.

The awkward case is a tap that lands on the OK or share button. If the press starts while the button is disabled and the release comes after it is enabled, the interface may well treat the pair as a click, and the popup would close or a share would start from a tap meant only to hurry things. I would rather not depend on how SimpleButton handles that. After a skip, AnimTask therefore keeps waiting while Input.GetMouseButton(0) is true. Because it resumes at the end of a frame, the release has probably been handled by the time the buttons come on, since interface input normally runs in the update step.

That extra wait applies only when a skip happened. If the animation runs out by itself while a finger happens to rest on the screen, the buttons are released at once, just as now. The do-while keeps its shape, so at least one frame still passes before isPlaying is read, and a clip that has not started gives the same result as before. A second tap during the fast part has no further effect on speed, because isSkipped blocks it; without that flag the speed would multiply again and the single restore would leave it wrong. If the tap falls in the very frame the clip ends, the speed is raised and put straight back, which is harmless.

Nothing changes for the code that opens the popup. ResultScene builds a NewRecordPopup.Params, and that class gains no member and needs no new value. What such a caller will notice is only that the player may be able to leave sooner. The description at the top of the file says the buttons wait for the animation to stop, so it should also mention the tap, the delay and the wait for the finger to lift.

A play-mode test should pin down a few things: with no tap, the buttons return when the clip ends; a tap before the delay leaves the speed alone, checked for both kinds of record; a tap after it shortens the wait; a press held on the OK button through the skip does not close the popup on release; and every animation state is back at its original speed afterwards. The two delays are judgement calls about feel, so they should be tried on a device with the real clip, whose length still has to be checked against the 1 second figure.

@@ -2,9 +2,10 @@
  * Fills a record popup from its Params, tints the title, score, music name and halo gold for a
  * world record or white for a personal one, and centres the league trophy and class row. OnBuild
  * queues AnimTask, which keeps the OK, back and share buttons disabled until the Body animation
- * stops. The two share handlers play a select sound and go through ToShare, which tags the share
- * with the selected music's group and name. The share buttons are hidden when PluginBridge.isOpe()
- * is true.
+ * stops. A tap fast-forwards that animation after a short delay, which is longer for a world
+ * record, and the buttons then also wait for the finger to lift. The two share handlers play a
+ * select sound and go through ToShare, which tags the share with the selected music's group and
+ * name. The share buttons are hidden when PluginBridge.isOpe() is true.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,16 @@
 		private Color haloWorldColor = SSColor.Convert(250,160,0);//world record
 		private Color haloMyColor = Color.white;//my record
 
+		// Seconds of the Body animation that always play before a tap can fast-forward it.
+		private const float SKIP_DELAY_WORLD = 1f;//world record
+		private const float SKIP_DELAY_MY = 0.4f;//my record
+
+		// Speed factor of a fast-forwarded animation. It is a power of two, so scaling up and back
+		// down returns the original speed exactly.
+		private const float SKIP_SPEED = 8f;
+
+		private float skipDelay = SKIP_DELAY_MY;
+
 
 		public class Params : Popup.Params
 		{
@@ -104,6 +115,7 @@
 				Score.color 		= newWorldColor;
 				MusicName.color 	= newWorldColor;
 				HaloSprite.color 	= haloWorldColor;
+				skipDelay 			= SKIP_DELAY_WORLD;
 			}
 			else
 			{
@@ -113,6 +125,7 @@
 				Score.color 		= newMyColor;
 				MusicName.color 	= newMyColor;
 				HaloSprite.color 	= haloMyColor;
+				skipDelay 			= SKIP_DELAY_MY;
 			}
 
 			CoroutineTaskManager.AddTask( AnimTask() );
@@ -159,19 +172,68 @@
 			BtnOkAsCommon.IsEnable = false;
 			ParamBuffer.backBtnLock = true;
 
+			float elapsed = 0f;
+			bool isSkipped = false;
+
 			// The do-while waits at least one frame before checking isPlaying, so the buttons stay
 			// locked for that frame even if the animation has not started.
 			do
 			{
 				yield return wfef;
+
+				elapsed += Time.deltaTime;
+
+				// Only the first accepted tap counts, so the speed is raised once and restored once.
+				if( !isSkipped && IsSkipTap( elapsed ) )
+				{
+					ScaleBodySpeed( SKIP_SPEED );
+					isSkipped = true;
+				}
 			}
 			while( Body.animation.isPlaying );
+
+			if( isSkipped )
+			{
+				ScaleBodySpeed( 1f/SKIP_SPEED );
+
+				// The buttons stay locked until the finger lifts, so that releasing the skipping
+				// tap over one of them does not click it.
+				while( Input.GetMouseButton( 0 ) )
+				{
+					yield return wfef;
+				}
+			}
 
 			BtnOkAsCommon.IsEnable = true;
 			ParamBuffer.backBtnLock = false;
 
 			BtnWechat.IsEnable = true;
 			BtnFriends.IsEnable = true;
+		}
+
+		/// <summary>
+		/// True in the frame a tap begins, provided the part of the animation that always plays is
+		/// over. An earlier tap is dropped, not remembered.
+		/// </summary>
+		private bool IsSkipTap( float elapsed )
+		{
+			if( elapsed < skipDelay )
+			{
+				return false;
+			}
+
+			return Input.GetMouseButtonDown( 0 );
+		}
+
+		/// <summary>
+		/// Multiplies the playback speed of every Body animation state by the factor.
+		/// </summary>
+		private void ScaleBodySpeed( float factor )
+		{
+			foreach( AnimationState state in Body.animation )
+			{
+				state.speed *= factor;
+			}
 		}
 
 		private void OnWeChat()
